Merging two query results throws away the fact that one of them was cut short. A result that hit a count limit reports itself as incomplete, but once merged with another it reports a selected count equal to the events in hand and claims to be complete, so a caller can take partial data for the full series. A merged result should stay incomplete when either input lacked selected events, with a selected count that includes the shortfall, as an upper bound where the inputs overlap. Merging complete results should give the same counts as today.

IsComplete compares SelectedCount with the private eventCount, and its comment says a count limit makes the first exceed the second. That is the only flag a caller has that a query selected more than it delivered. Merge breaks it: it builds the new result with mergedEventCollection.Count as both the selected and the returned count. The two are equal by construction, so every merged result is complete, whatever went in. The comment above that return even says so.

This matters because merging is the moment when the origin of the events becomes hard to trace. Before the merge a caller can check each result; afterwards there is one object, and it gives a reassuring answer that the inputs do not support. Somebody computing a sum or an average over the merged events has no hint that a limit cut one side.

The information needed is already there. For each input, the selected count minus the returned count is the number of events the query matched but did not deliver. If I add both shortfalls to the merged size and pass that as the selected count, IsComplete needs no new logic: it turns false exactly when some shortfall is positive. The returned count stays the merged size, because that is what the collection really holds.

Take a first result with 10 selected and 4 returned, and a second with 3 selected and 3 returned, where no event is dropped in merging. Today the merged result holds 7 events, has SelectedCount 7 and IsComplete true. With the change it still holds 7 events, but SelectedCount is 7 + 6 + 0 = 13 and IsComplete is false. If the first result had returned all 10, both shortfalls would be 0, and the merged counts would be 13 and 13, as they are now.

I considered simply adding the two SelectedCount values. That goes wrong because the merge filters out null entries, so the merged collection can be smaller than the two inputs together. Two complete results of 2 events each that merge into 3 would then get a selected count of 4 and look incomplete although nothing was held back. Working from the shortfall avoids this, since events dropped by the merge itself never enter the sum. A separate truncated flag would also work, but then SelectedCount would equal the returned count on a result that calls itself incomplete, which contradicts the rule the IsComplete comment states.

The sum is not always exact. If the first result has 5 selected and 2 returned, and the second holds all 5 events of the same range, the merged size is 5 and the new selected count is 8, although nothing is really absent. I cannot tell which events a limit left out, so I cannot tell whether the other side supplied them. Erring towards incomplete is the safer mistake, because it prompts a check, whereas today's answer hides a gap. The documentation on SelectedCount has to say plainly that it is an upper bound after a merge.

The returned count is a private field of this class, so I read it through a cast to QueryResult. The other route is to count other.Events, but that property is only an IEnumerable, and counting it means one more full pass over a sequence whose cost I do not know. For a different implementation of IQueryResult the shortfall counts as 0, which leaves its contribution as it is at present. Probably no such implementation takes part in merges, but that should be checked, because an incomplete one would still go unnoticed.

One odd input remains: a selected count below the returned count, say 3 selected and 4 returned. The difference is -1, and added raw it could cancel a real shortfall of 1 on the other side and make the merged result look complete. I clamp each difference at 0 so that a strange figure on one side never hides a gap on the other. Chained merges need nothing extra: the 13-selected, 7-returned result from above still has a shortfall of 6, and merging it with 2 further events from a complete result gives 9 returned and 15 selected.

Callers see a difference only in SelectedCount and IsComplete of merged results with a short input, and in any text built from the selected count. The signature of FromEvents stays as it is, so RangeQueryResult, which passes its own SelectedCount there, compiles and behaves as before. Since that argument now feeds the shortfall, its parameter description should mention that it may exceed the number of events. The merged events, their order and the VALUE_EVENT_STREAM structure are not touched.

Tests should pin down a short left input, a short right input and both short, checking SelectedCount as well as IsComplete. Two complete inputs that share an event should stay complete, which guards against a plain sum of selected counts. A chain of two merges with the short result first shows that the shortfall survives, and an input with fewer selected than returned events, paired with a short one, covers the clamp.

@@ -17,7 +17,10 @@
         /// Returns a query result backed by an event collection.
         /// </summary>
         /// <typeparam name="TEventValue">The event value type.</typeparam>
-        /// <param name="selectedCount">The total number of selected events.</param>
+        /// <param name="selectedCount">
+        /// The total number of selected events. It exceeds the number of <paramref name="events"/>
+        /// when a count limit kept some of them back.
+        /// </param>
         /// <param name="streamStructure">The structure of the event stream.</param>
         /// <param name="events">The collection of events.</param>
         /// <param name="readValue">Function to read the event values.</param>
@@ -41,11 +44,18 @@
             return new QueryResult<TValue>(selectedCount, events.Count, streamStructure, events.Select(readValue));
         }
 
+        /// <summary>
+        /// The number of events the query selected, whether or not they were returned. For a merged
+        /// result this is the number of merged events plus the events that either input selected
+        /// but did not return. It is an upper bound, since an event missing from one input may be
+        /// present in the other.
+        /// </summary>
         public long SelectedCount { get; }
         public IEnumerable<IEvent<TValue>> Events { get; }
         /// <summary>
         /// The result is complete only when every selected event came back; a count limit makes
-        /// SelectedCount exceed the returned count.
+        /// SelectedCount exceed the returned count. A result merged from an input that was cut
+        /// short this way is incomplete as well.
         /// </summary>
         public bool IsComplete => this.SelectedCount == this.eventCount;
         public StreamStructure StreamStructure { get; }
@@ -64,6 +74,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Events that an input selected but did not return stay accounted for in the selected
+        /// count of the merged result, also across several merges in a row. Events dropped by the
+        /// merge itself, such as duplicates, do not make the merged result incomplete.
+        /// </remarks>
         public IQueryResult<TValue> Merge(IQueryResult<TValue> other) {
             if (other == null) {
                 throw new ArgumentNullException(nameof(other));
@@ -77,10 +92,16 @@
                 .Where(e => e != null)
                 .ToList().AsReadOnly();
 
-            // Both counts are the merged size, so a merged result always reports itself complete
-            // and is always a value stream.
+            // Start from the merged size rather than from the sum of both selected counts, because
+            // the merge drops duplicates and superseded events that are not missing.
+            long selectedCount = mergedEventCollection.Count
+                + CountUnreturned(this)
+                + CountUnreturned(other);
+
+            // The merged result is complete only if neither input lacked selected events. It is
+            // always a value stream.
             return new QueryResult<TValue>(
-                mergedEventCollection.Count,
+                selectedCount,
                 mergedEventCollection.Count,
                 StreamStructure.VALUE_EVENT_STREAM,
                 mergedEventCollection);
@@ -128,6 +149,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns how many events the given result selected but did not return.
+        /// </summary>
+        private static long CountUnreturned(IQueryResult<TValue> result) {
+            // The returned count is known only to this class. Other implementations are taken as
+            // complete, rather than enumerating their events once more just to count them.
+            var queryResult = result as QueryResult<TValue>;
+            if (queryResult == null) {
+                return 0;
+            }
+
+            // Never negative, so that one input cannot hide the missing events of the other.
+            return Math.Max(0L, queryResult.SelectedCount - queryResult.eventCount);
+        }
+
         public override string ToString() {
             return string.Format("QueryResult selected count={0} event count={1} structure={2}", SelectedCount, eventCount, StreamStructure);
         }
